The web part tests check most settings in one direction only. They show that trace lists the options and farm version, but not that an untraced page stays free of that list. They show that the part can be silenced, but not that ordinary values leave it rendering. Nothing checks that jQuery, the user's style, the part's class or the IE=10 tag are written exactly once. The 2010 farm test also packs several cases into one method. I want these gaps covered so that a regression in any of these settings is caught and named precisely.

The test class drives EvbeVio on Default.aspx through the query string and looks for fragments of markup in the page. Almost every check asks only whether a fragment appears. A page that writes a fragment twice passes just as well as one that writes it once. For example, two jQuery script tags would load the library twice, and two style blocks would apply the user's CSS twice. None of the present tests would notice either.

The trace check has the same blind spot from the other side. With Options=trace=1|css=.AEYT{color:red} the test finds the option list, the SP Version line and the style block. No test ever asks for css without trace. So if the part started listing its options whenever any option is set, or stopped applying css unless trace is on, the suite would stay green. I want a second case that passes only css and expects neither "<li>Option" nor "<li>SP Version=", while the style block is still present. The disabled-part theory already asserts that a silenced page holds no "<li>" at all. That tells me the example page contributes no list items of its own, so the "<li>Option" check is sound.

DisabledPartRendersNothing covers AEdisabled=1 and a Title ending in "/disabled". Its counterpart is missing: nothing checks that AEdisabled=0 or a plain Title=Videos leaves the part running. Without that, a part that treated any AEdisabled value, or any Title at all, as a request to disappear would pass. I can reuse the same query shape, trace plus the extra parameter, and expect both "Evaluation" and "<li>Option trace=1". That proves the part rendered and wrote its trace. With no key the evaluation notice is always there, as the first test shows, so "Evaluation" is a dependable sign of life.

For counting I need a small helper. Splitting the page on the fragment with StringSplitOptions.None and subtracting one from the number of pieces gives the number of occurrences without regular expressions. Take "a<x>b<x>c" split on "<x>": it gives three pieces, so the count is two. That needs using System for StringSplitOptions; Xunit is the only import today. I put the helper in a small static class beside the two test classes, because both classes need it and neither should own it. It is internal and static and takes the page and the fragment, so it touches no fixture.

In ClicksRegisterJQueryUnlessItIsNone I keep the page from the clicks=1 request in a variable. I still assert that the exact script tag is there, and I add that "jquery.min.js" occurs once. The other two checks, for jquery=none and for no options at all, stay as they are.

In WpclassSetsThePartsClass the comment says wpclass replaces the default "AEYT AEWebpart". The test only checks that the new class appears, so it does not enforce the replacement. I add that the page with wpclass=MyVideos no longer contains "AEYT AEWebpart", and that the MyVideos div is written once. The default-class assertion on the bare page stays. One edge case: a css option could mention .AEYT, but the string "AEYT AEWebpart" with a space is the class attribute, not a selector. This request passes no css, so the negative check targets only the div.

In the trace test I also add that the style block occurs once. The css option reaches the page as one style element, and a duplicate would be a real defect.

The 2010 farm test currently crams three scenarios into one method: the default agent, a Chrome agent, and IE10=0. A failure there names only the method, not the case. I split it into a fact for the positive case and a theory for the negative ones. The fact asserts the exact head meta, and now also that "IE=10" appears once, so the tag is not emitted twice. The theory runs the Chrome agent, IE10=0, and both together, and expects no "IE=10". The combined row is new and guards against the two conditions cancelling each other. The theory passes null for "no agent", and the method then calls the one-argument Get. That keeps exactly the default-agent behaviour the existing test relies on, rather than assuming what a null agent would do. The comment about the default agent of Site.Get not being Chrome moves with it, since it still explains why the positive fact works.

The 2016 side has "<li>SP Version=16|Build=0" under trace. The 14 site has no trace check, although its farm is said to report 14. I add a fact on Site14 that expects "<li>SP Version=14" under trace=1. I leave the build number out because nothing in these tests pins it for that site.

Here are two example inputs. Default.aspx?Options=css=.AEYT{color:red} is never requested today. After the change it must produce the style block and no option or version items. Default.aspx?Options=IE10=0 with a Chrome agent is also never requested today. After the change it must lack the meta tag. On the 14 site, the bare Default.aspx is checked today for the meta. After the change it is checked for the meta and for a single occurrence of "IE=10".

I leave the licence and evaluation tests untouched. I also leave FarmOf2016HasNoIE10Mode as it stands. I only update the header comment so it says that the tests also check what appears only when asked for, and only once. Every existing assertion survives, either unchanged or moved into a clearer case.

@@ -1,9 +1,10 @@
 /*
  * Fetches Default.aspx with settings in the query string, which the zone applies to the part's
  * Title and browsable properties, and checks the evaluation notice, license errors, traced
- * options, farm version, jQuery and the part's class; IE10ModeTests runs against its own site,
- * whose farm reports 14.
+ * options, farm version, jQuery and the part's class, including that each is written only when
+ * asked for and only once; IE10ModeTests runs against its own site, whose farm reports 14.
  */
+using System;
 using Xunit;
 
 namespace ValroLor.Tests
@@ -44,6 +45,16 @@
 			Assert.Contains("<li>Option trace=1<li>Option css=.AEYT{color:red}", page);
 			Assert.Contains("<li>SP Version=16|Build=0", page);
 			Assert.Contains("<style>.AEYT{color:red}</style>", page);
+			Assert.Equal(1, Html.Count(page, "<style>.AEYT{color:red}</style>"));
+		}
+
+		[Fact]
+		public void WithoutTraceNoOptionsOrFarmVersionAreListedButCssStillApplies()
+		{
+			string page = site.Get("Default.aspx?Options=css=.AEYT{color:red}");
+			Assert.DoesNotContain("<li>Option", page);
+			Assert.DoesNotContain("<li>SP Version=", page);
+			Assert.Contains("<style>.AEYT{color:red}</style>", page);
 		}
 
 		[Theory]
@@ -58,6 +69,18 @@
 			Assert.DoesNotContain("<li>", page);
 		}
 
+		[Theory]
+		[InlineData("AEdisabled=0")]
+		[InlineData("Title=Videos")]
+		public void PartNotDisabledStillRenders(string query)
+		{
+			// The counterpart of the case above: these values must leave the part running, with
+			// its evaluation notice and its trace written.
+			string page = site.Get("Default.aspx?Options=trace=1&" + query);
+			Assert.Contains("Evaluation", page);
+			Assert.Contains("<li>Option trace=1", page);
+		}
+
 		[Fact]
 		public void FarmOf2016HasNoIE10Mode()
 		{
@@ -70,7 +93,9 @@
 		public void ClicksRegisterJQueryUnlessItIsNone()
 		{
 			const string jquery = "<script language='javascript' src='https://ajax.googleapis.com/ajax/libs/jquery/1.8.2/jquery.min.js'></script>";
-			Assert.Contains(jquery, site.Get("Default.aspx?Options=clicks=1"));
+			string page = site.Get("Default.aspx?Options=clicks=1");
+			Assert.Contains(jquery, page);
+			Assert.Equal(1, Html.Count(page, "jquery.min.js"));
 			Assert.DoesNotContain("jquery.min.js", site.Get("Default.aspx?Options=clicks=1|jquery=none"));
 			Assert.DoesNotContain("jquery.min.js", site.Get("Default.aspx"));
 		}
@@ -81,7 +106,10 @@
 			// The zone writes the part's CssClass on its div, so wpclass replaces the default
 			// "AEYT AEWebpart".
 			Assert.Contains("<div class=\"AEYT AEWebpart\">", site.Get("Default.aspx"));
-			Assert.Contains("<div class=\"MyVideos\">", site.Get("Default.aspx?Options=wpclass=MyVideos"));
+			string page = site.Get("Default.aspx?Options=wpclass=MyVideos");
+			Assert.Contains("<div class=\"MyVideos\">", page);
+			Assert.Equal(1, Html.Count(page, "<div class=\"MyVideos\">"));
+			Assert.DoesNotContain("AEYT AEWebpart", page);
 		}
 	}
 
@@ -96,14 +124,39 @@
 		}
 
 		[Fact]
-		public void Farm14GivesIE10ModeInTheHeadUnlessChromeOrIE10Off()
+		public void Farm14GivesIE10ModeInTheHeadOnce()
 		{
+			// The default agent of Site.Get is not Chrome, so the tag is written.
 			const string meta = "<head><meta http-equiv=\"X-UA-Compatible\" content=\"IE=10\"/>";
-			Assert.Contains(meta, site.Get("Default.aspx"));
-			// A Chrome user agent or IE10=0 drops the tag; the default agent of Site.Get is not
-			// Chrome.
-			Assert.DoesNotContain("IE=10", site.Get("Default.aspx", "Mozilla/5.0 Chrome/120.0"));
-			Assert.DoesNotContain("IE=10", site.Get("Default.aspx?Options=IE10=0"));
+			string page = site.Get("Default.aspx");
+			Assert.Contains(meta, page);
+			Assert.Equal(1, Html.Count(page, "IE=10"));
+		}
+
+		[Theory]
+		[InlineData("Default.aspx", "Mozilla/5.0 Chrome/120.0")]
+		[InlineData("Default.aspx?Options=IE10=0", null)]
+		[InlineData("Default.aspx?Options=IE10=0", "Mozilla/5.0 Chrome/120.0")]
+		public void ChromeOrIE10OffDropsIE10Mode(string path, string agent)
+		{
+			// A null agent stands for the default agent of Site.Get.
+			string page = agent == null ? site.Get(path) : site.Get(path, agent);
+			Assert.DoesNotContain("IE=10", page);
+		}
+
+		[Fact]
+		public void TraceReportsFarm14()
+		{
+			Assert.Contains("<li>SP Version=14", site.Get("Default.aspx?Options=trace=1"));
+		}
+	}
+
+	// Counts the occurrences of a piece of markup, for checks that something is written only once.
+	static class Html
+	{
+		public static int Count(string page, string text)
+		{
+			return page.Split(new[] { text }, StringSplitOptions.None).Length - 1;
 		}
 	}
 }
